The pool class spells the same work out more than once. getObj and getObjPool each carry their own copy of the search through pooled instances and the fallback clone, differing only in what they return. Awake and both returnObj overloads each repeat the steps that mark an instance as pooled, list it and park it under the holder. A fix to one copy can easily miss the others. I want each piece of logic to live in one place, with every caller keeping exactly what it gets today: the same objects, order, messages, and the same error swallowing.

Today getObj and getObjPool are near twins. Each walks poolList for the first entry whose id matches, clears inPool, removes it with RemoveAt and returns it. Failing that, each walks itemList for a matching template, clears the template's inPool and returns a fresh clone under poolHolder. Failing that, each prints "Id Not Found " plus the id and returns null. The only differences are the return type and which temporary field they use, objTemp or objTemItem. getObj clones itemList[i].gameObject, and getObjPool clones the component itemList[i]. In Unity, cloning a component clones its whole GameObject and returns the matching component on the copy, so both produce the same object under the same parent at the same position.

Putting the pooled instances back is duplicated too. Awake clones each template numberOfObjs times, sets inPool on the clone, zeroes its localPosition and adds it to poolList. returnObj(GameObject) sets inPool, adds to poolList, reparents to poolHolder and zeroes localPosition. returnObj(poolItem) does the same after deactivating the object. That gives three copies of one ritual, and any future step, such as resetting rotation, would have to be added to all three.

For the lookup, I make getObj delegate to getObjPool and return the component's gameObject. I thought about the reverse, building getObjPool on getObj plus a GetComponent call, but that adds a component lookup on every fetch. getObjPool already has the component in hand from poolList, so it is the natural core. A third option is two private helpers, one for searching the pool and one for cloning a template, with both public methods calling them. That still leaves two public bodies stitching the same pieces together in the same order. Plain delegation is smaller.

The null check in getObj needs care. Under the current lines, if a pooled entry's GameObject has been destroyed, getObj reads poolList[i].gameObject and Unity throws. If I wrote item == null, Unity's overloaded equality would treat that destroyed component as null and quietly return null instead. To keep behaviour identical, I test with object.ReferenceEquals against null. Only the real "not found" null from getObjPool returns null, and a destroyed component still hits .gameObject and throws as before. ReferenceEquals is part of the standard library, so nothing new is imported.

For putting items back, I add one private method, addToPool, that takes a poolItem. It sets inPool to true, adds the item to poolList, reparents it to poolHolder.transform and sets localPosition to zero, in the same order returnObj(GameObject) uses now. Awake calls it on each fresh clone. returnObj(GameObject) calls it with obj.GetComponent<poolItem>(). returnObj(poolItem) calls SetActive(false) first and then the helper.

The try/catch blocks stay in the public returnObj overloads, not in the helper. When obj has no poolItem, the current code throws on the inPool assignment before anything reaches poolList, and the catch swallows it. With the helper, the same GetComponent result is passed in and its first statement is the same inPool assignment. It throws at the same point, before the Add, and the caller's catch swallows it. The comment that currently says "this line throws" has to be reworded, because the throw now happens on the helper's first line. Awake had no try/catch and still has none, so a template clone without poolItem would still throw there, although that cannot happen because templates are only collected when GetComponent<poolItem> is non-null.

The only real difference for Awake is that the helper also calls SetParent(poolHolder.transform). The clone was already instantiated with poolHolder.transform as its parent, so reparenting to the same parent leaves the transform where it is. localPosition is then zeroed as before. The Add now happens before the position reset rather than after it, which makes no difference because nothing reads the transform in between.

The explanatory comments currently inside getObj describe the removal of the first match and the fact that fresh clones are not pooled until returned. Once getObj delegates, those comments belong in getObjPool, on its two loops. I move them there so they still sit next to the code they describe. getObj keeps a short note saying it shares getObjPool's lookup. The class summary at the top still holds: both fetch methods remove from poolList, and returnObj adds back.

Example one: the pool holds two preloaded "coin" instances A and B in that order, and a caller asks getObj("coin"). Today the first loop matches A at index 0, clears its inPool, removes it and returns A's GameObject. In the new version, getObjPool removes A the same way and returns the component, and getObj returns A.gameObject. poolList is left holding B in both cases.

Example two: getObj("ghost") where no template has that id. Today both loops fail, "Id Not Found ghost" is printed once and null is returned. In the new version getObjPool prints the same single message and returns a true null, ReferenceEquals sees it, and getObj returns null. The message is not printed twice, because getObj no longer has its own print.

Other edge cases carry over. If a template has numberOfObjs of zero, nothing sits in poolList for that id, so each request clones the template through getObjPool's second loop, whichever public method is called. Returning the same poolItem twice still lists it twice, because the helper adds unconditionally, and the existing comment on that overload stays true. The objTemp field is still used in Awake, and objTemItem is still used in getObjPool, so neither field becomes dead.

A test should check several things. getObj and getObjPool hand out the same instance for the same pool state and remove it from poolList. Both return null with a single log line for an unknown id. returnObj(GameObject) on an object without poolItem leaves poolList unchanged and does not throw. returnObj(poolItem) deactivates the object while the GameObject overload leaves it active. After Awake, poolList holds numberOfObjs entries per template, each parented to poolHolder with inPool set and localPosition at zero.

@@ -38,38 +38,23 @@
 			// makes a fresh clone.
 			for (int n = 0; n < itemList [i].numberOfObjs; n++) {
 				objTemp = Instantiate (itemList [i].gameObject, new Vector3 (0, 0, 0), Quaternion.identity, poolHolder.transform);
-				objTemp.GetComponent<poolItem> ().inPool = true;
-				objTemp.transform.localPosition=new Vector3(0,0,0);
-				poolList.Add (objTemp.GetComponent<poolItem> ());
+				addToPool (objTemp.GetComponent<poolItem> ());
 			}
 		}
 
 	} 
 	public GameObject getObj(string id)
 	{
-		// The first match is removed from poolList, so one instance is not handed out twice until
-		// it is returned.
-		for (int i = 0; i < poolList.Count; i++) {
-			if (id == poolList [i].id) {
-				objTemp = poolList [i].gameObject;
-				poolList [i].inPool = false;
-				poolList.RemoveAt (i);
-				return objTemp;
-			}
-		}
-		// A fresh clone is not in poolList until returned. An id matching no template logs and
-		// returns null.
-		for (int i = 0; i < itemList.Count; i++) {
-			if (id == itemList [i].id) {
-				itemList [i].inPool = false;
-				return Instantiate (itemList [i].gameObject, new Vector3 (0, 0, 0), Quaternion.identity, poolHolder.transform);
-			}
-		}
-		print ("Id Not Found "+id);
-		return null;
+		// Shares the lookup of getObjPool, so both hand out and clone instances the same way.
+		poolItem item = getObjPool (id);
+		if (object.ReferenceEquals (item, null))
+			return null;
+		return item.gameObject;
 	}
 	public poolItem getObjPool(string id)
 	{
+		// The first match is removed from poolList, so one instance is not handed out twice until
+		// it is returned.
 		for (int i = 0; i < poolList.Count; i++) {
 			if (id == poolList [i].id) {
 				objTemItem = poolList [i];
@@ -78,6 +63,8 @@
 				return objTemItem;
 			}
 		}
+		// A fresh clone is not in poolList until returned. An id matching no template logs and
+		// returns null.
 		for (int i = 0; i < itemList.Count; i++) {
 			if (id == itemList [i].id) {
 				itemList [i].inPool = false;
@@ -90,12 +77,9 @@
 	public void returnObj(GameObject obj)
 	{
 		try{
-			// If obj has no poolItem, this line throws, the catch swallows it and nothing is
-			// added.
-			obj.GetComponent<poolItem> ().inPool = true;
-		poolList.Add (obj.GetComponent<poolItem>());
-		obj.transform.SetParent (poolHolder.transform);
-		obj.transform.localPosition=new Vector3(0,0,0);
+			// If obj has no poolItem, addToPool throws on its first line, the catch swallows it and
+			// nothing is added.
+			addToPool (obj.GetComponent<poolItem> ());
 		}catch{}
 	}
 	public void returnObj(poolItem obj)
@@ -104,10 +88,16 @@
 			// This overload deactivates the object, while the GameObject overload leaves it
 			// active. Adding is unconditional, so returning one item twice lists it twice.
 			obj.gameObject.SetActive(false);
-			obj.inPool = true;
-			poolList.Add (obj);
-			obj.transform.SetParent (poolHolder.transform);
-			obj.transform.localPosition=new Vector3(0,0,0);
+			addToPool (obj);
 		}catch{}
 	}
+	// Marks item as pooled, lists it and parks it at the origin of poolHolder. Awake and both
+	// returnObj overloads share this.
+	void addToPool(poolItem item)
+	{
+		item.inPool = true;
+		poolList.Add (item);
+		item.transform.SetParent (poolHolder.transform);
+		item.transform.localPosition=new Vector3(0,0,0);
+	}
 }
